The two background refreshes that fill the person and company balance lists are harder to follow than they need to be. Each keeps its own running number for the progress reports beside a list that already knows its length. Each also looks the same person or company up in the shared settings again and again within one pass, and the steps for adding a row to the list are written out twice. Please simplify both refreshes so they read the same way and the shared steps exist once. The resulting rows, their order and the progress numbers must stay as they are.

Both balance refreshes have the same shape. They fetch the existing balance rows into a list on the settings object, walk the persons or companies, and append a zero row for anyone who has none. Around that simple idea sits bookkeeping that hides it: a separate counter, a long indexed expression repeated on nearly every line, and a search that builds a whole list only to ask whether it is empty or to take its first element.

The counter is the clearest excess. numberOfTransactionItems starts at 1, is then overwritten with the list's Count plus one once the fetched rows are in, and afterwards moves up by one each time a row is added and reported. At the moment ReportProgress is called, the new row is already in the list, so the counter and the list's Count are the same number. The initial value of 1 is never reported, because the assignment after the fetch always comes before the loop.

Take 30 fetched person rows and two persons whose account codes have no row. Today the counter becomes 31, the first person's row is added and 31 is reported, then the second is added and 32 is reported, leaving the counter at 33 with nobody to read it. If I report the list's Count after each addition, the values are again 31 and 32. With no fetched rows at all, the present code reports 1 and 2, and so does the Count. The percentages and text derived from those reports therefore do not move.

That equality only holds if the row is added before the Count is read. I don't want that ordering spelled out in two loops where one could drift, so I put the pair into a small private static method, addEmptyBalanceRow, which takes the list, the row and the worker to report through. Its comment carries the example of 30 fetched rows giving a first report of 31, which currently sits beside the counter and would otherwise be lost.

Next is the repeated lookup. In the person loop, mySettingClass.MySetting.persons[i] appears eight times in a single pass, one of them inside the lambda, where it is evaluated again for every balance row compared. The company loop does the same with companies[i] in five places. Reading the element once into a local named person or company makes the body say what it is about. It also means one pass uses one object throughout: the lists are probably replaced by other workers, and if that happened between two of today's reads, a row could take its codes from one person and its PERSON from another.

I keep the indexed for loops rather than switching to foreach. A foreach would hold on to one list for the whole walk and would throw if that list were changed during it, which is a different behaviour from checking Count on each pass. That may be a worthwhile discussion some day, but it is not a simplification, so the loop bounds stay exactly as they stand.

The searches can say what they mean. For persons, FindAll followed by Count > 0 is a yes or no question, which Exists answers, stopping at the first match. For companies, FindAll is used to get lstTemp[0], and Find returns that same first match, or null when there is none. Suppose two fetched rows both have REF_ID 7 and the company's ID is 7: today the first of them receives COMPANY and the second is left alone, and Find picks the same row. With no match, lstTemp is empty today and the else branch runs; with Find the result is null and the same branch runs.

I considered sharing the construction of the zero row as well, since both calls pass many of the same constants. The person row carries account codes and refTypeEnum.unKnown, while the company row carries empty codes, its own ID and refTypeEnum.company, so a shared builder would need a parameter for almost everything that matters. The two constructor calls are more readable left in their loops, with the same arguments in the same order.

The edge cases keep their outcome. Entries with ID -1 are still skipped before any search. If two persons share an account code that has no balance, the first gets a row and the second finds that row and is skipped, because the search still runs against the growing list. An exception midway still leaves the loop before the flag is cleared. Only private code changes, and acceptClose, which the main form sets on this form, is not involved.

A test worth having would pin the reported numbers and the list contents together: some fetched rows, a -1 entry, a person already covered and two who are not, expecting two appended rows in person order and reports that continue from the fetched count. The company side should add two rows with the same REF_ID and check that only the first receives the company. These loops sit inside form workers, so covering them probably needs some setup around the settings object.

@@ -124,9 +124,6 @@
         {
             try
             {
-                // Starts at 1, so with no new rows the counter still matches the +1 used in the
-                // progress divisor.
-                int numberOfTransactionItems = 1;
                 personClass pcls = new personClass();
                 if (mySettingClass.MySetting.needAllAccountPersonSync)
                 {
@@ -140,32 +137,28 @@
                         transcls.getList(transcls.selectSumRelToSarfaslCodeGROUPBY_bedehkarBestankarSarfasl(0), int.MaxValue, 0, syncAllAccountPerson,false, 1, "", null, null, false)
                         );
                     transcls.closeConnection();
-                    // Numbering of added rows continues after the rows already fetched; for
-                    // example 30 fetched rows make the first report 31.
-                    numberOfTransactionItems = mySettingClass.MySetting.transactionItemList.Count + 1;
 
                     for (int i = 0; i < mySettingClass.MySetting.persons.Count; i++)
                     {
+                        personClass person = mySettingClass.MySetting.persons[i];
                         // Entries with ID -1 get no balance row.
-                        if (mySettingClass.MySetting.persons[i].ID == -1) continue;
+                        if (person.ID == -1) continue;
 
                         // A person whose account code already has a balance row is skipped, so
                         // each person ends up with at most one added row.
-                        if (mySettingClass.MySetting.transactionItemList.FindAll(t => t.SARFASL_CODE == mySettingClass.MySetting.persons[i].SARFASL_CODE).Count > 0) continue;
+                        if (mySettingClass.MySetting.transactionItemList.Exists(t => t.SARFASL_CODE == person.SARFASL_CODE)) continue;
                         // Adds a row for a person with no balance yet, carrying the person's
                         // account codes and zero or empty values in the other arguments, so every
                         // person appears in the list.
                         transactionSanad_listClass firstTrans = new transactionSanad_listClass(0, 0,
-                            mySettingClass.MySetting.persons[i].SARFASL.COL_CODE,
-                            mySettingClass.MySetting.persons[i].SARFASL.MOEIN_CODE,
-                            mySettingClass.MySetting.persons[i].SARFASL.TAFZILI_CODE,
-                            mySettingClass.MySetting.persons[i].SARFASL_CODE, 0, 0, 0, refTypeEnum.unKnown, "",
+                            person.SARFASL.COL_CODE,
+                            person.SARFASL.MOEIN_CODE,
+                            person.SARFASL.TAFZILI_CODE,
+                            person.SARFASL_CODE, 0, 0, 0, refTypeEnum.unKnown, "",
                             financeType.unKnown, null, false, 0, "#FAFAFA");
-                        firstTrans.PERSON = mySettingClass.MySetting.persons[i];
-                        firstTrans.SARFASL = mySettingClass.MySetting.persons[i].SARFASL;
-                        mySettingClass.MySetting.transactionItemList.Add(firstTrans);
-                        syncAllAccountPerson.ReportProgress(numberOfTransactionItems);
-                        numberOfTransactionItems++;
+                        firstTrans.PERSON = person;
+                        firstTrans.SARFASL = person.SARFASL;
+                        addEmptyBalanceRow(mySettingClass.MySetting.transactionItemList, firstTrans, syncAllAccountPerson);
                     }
                     // The flag is cleared only after every person has been checked, so an
                     // exception midway leaves it set when DoWork returns.
@@ -174,6 +167,17 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Appends a row for a person or company without a balance, then reports the new length of
+        /// the list, so numbering continues after the fetched rows; for example 30 fetched rows
+        /// make the first report 31.
+        /// </summary>
+        private static void addEmptyBalanceRow(List<transactionSanad_listClass> rows, transactionSanad_listClass row, BackgroundWorker worker)
+        {
+            rows.Add(row);
+            worker.ReportProgress(rows.Count);
         }
 
         private void syncAllAccountPerson_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -280,9 +284,6 @@
         {
             try
             {
-                // Same counter scheme as the person balance loop: numbering continues after the
-                // fetched rows.
-                int numberOfTransactionItems = 1;
                 companyClass pcls = new companyClass();
                 if (mySettingClass.MySetting.needAllAccountCompanySync)
                 {
@@ -296,29 +297,27 @@
                         transcls.getList(transcls.selectSumRelToCompanyIDGROUPBY(0), int.MaxValue, 0, syncAllAccountCompany, false, 1, "", null, null, false)
                         );
                     transcls.closeConnection();
-                    numberOfTransactionItems = mySettingClass.MySetting.transactionItemList_company.Count + 1;
                     for (int i = 0; i < mySettingClass.MySetting.companies.Count; i++)
                     {
+                        companyClass company = mySettingClass.MySetting.companies[i];
                         // Skips the placeholder entry inserted at index 0 by syncCompanies_DoWork.
-                        if (mySettingClass.MySetting.companies[i].ID == -1) continue;
+                        if (company.ID == -1) continue;
                         // Balance rows are matched to a company by REF_ID equal to the company ID.
-                        List<transactionSanad_listClass> lstTemp = mySettingClass.MySetting.transactionItemList_company.FindAll(t => t.REF_ID == mySettingClass.MySetting.companies[i].ID);
-                        if (lstTemp.Count > 0)
+                        transactionSanad_listClass balanceRow = mySettingClass.MySetting.transactionItemList_company.Find(t => t.REF_ID == company.ID);
+                        if (balanceRow != null)
                         {
                             // When several rows match, only the first one gets the company object
                             // attached.
-                            lstTemp[0].COMPANY = mySettingClass.MySetting.companies[i];
+                            balanceRow.COMPANY = company;
                         }
                         else
                         {
                             // A company with no balance row gets a new one whose reference is its
                             // ID with the company reference type, so every real company is listed.
-                            transactionSanad_listClass firstTrans = new transactionSanad_listClass(0, 0, "", "", "", "", 0, 0, mySettingClass.MySetting.companies[i].ID, refTypeEnum.company, "",
+                            transactionSanad_listClass firstTrans = new transactionSanad_listClass(0, 0, "", "", "", "", 0, 0, company.ID, refTypeEnum.company, "",
                                 financeType.unKnown, null, false, 0, "#FAFAFA");
-                            firstTrans.COMPANY = mySettingClass.MySetting.companies[i];
-                            mySettingClass.MySetting.transactionItemList_company.Add(firstTrans);
-                            syncAllAccountCompany.ReportProgress(numberOfTransactionItems);
-                            numberOfTransactionItems++;
+                            firstTrans.COMPANY = company;
+                            addEmptyBalanceRow(mySettingClass.MySetting.transactionItemList_company, firstTrans, syncAllAccountCompany);
                         }
                     }
                     mySettingClass.MySetting.needAllAccountCompanySync = false;
